Attendance events recorded in quick succession can reach the roster API out of order, because each one is sent without regard to any event still on its way. Asking for the latest attendance event while one is still being recorded can likewise return the event before it. The API is given only a time and a person, so arrival order probably matters to it. Events should be sent in the order they were requested, and a latest-event read should reflect every event requested before it. A failed or cancelled event must not block later ones, and cancelling must still work while waiting.

ProcessAttendanceEventAsync goes straight into the command handler, builds the API command and awaits ProcessAttendanceEvent. Nothing in it knows whether another event is still being sent. LatestAttendanceEvent does the same on the query side: it calls GetLatestAttendanceEvent as soon as its delegate runs. The two methods share no state that would relate a read to a record, or one record to the next.

That matters because of what the command carries. The mapper builds it from only the event time and person id, so nothing says whether the event starts or ends something. The server probably works that out from what it already holds for the person, which makes arrival order significant. I can't confirm the server's rule from here, but sending in request order is right under any rule, and a read that overtakes a record is stale regardless.

Take person 7 with an event at 12:00 and another at 12:01, the second requested while the first is in flight. Today both requests are outstanding together, and if the first is slow the server may handle 12:01 and then 12:00. With the new lines the second delegate waits until the first call has finished, so 12:00 is dealt with before 12:01 is sent. Similarly, a LatestAttendanceEvent call made while the 12:01 event is in flight can come back today with the 12:00 event; afterwards it waits and then asks. The event time is the caller's argument, so waiting does not shift what is recorded.

The obvious tool is a SemaphoreSlim around the API call, but it documents no order in which waiters are admitted, and order is the whole point here. Entering it inside the handler's delegate would also depend on when the handler chooses to run that delegate. I prefer a chain of tasks: each record takes its place under a short lock before its first await, so position follows the order of the calls themselves. TimeClockService is registered as a singleton, so an instance field is enough to cover the app.

The tail of the chain has to be Task.WhenAll of the earlier events and the new one, not just the new one. Suppose A is in flight, B waits for it and is cancelled, then C arrives. If the tail were B alone, C would go ahead while A is still running. With both combined, C still waits for A. The completion source is only ever completed successfully, in a finally block, so a failure in one record releases the next and never spreads to it.

Cancellation needs care, since a caller who cancels must not be held up by someone else's request. The wait is a continuation created with the caller's token, so it ends as cancelled as soon as the token fires, even with the earlier event unfinished. I keep that wait inside the handler's delegate, so a cancellation there takes the same route as one raised by the API call. When nothing is pending the continuation completes at once and the call carries on as before. The completion source runs its continuations asynchronously, so a finishing caller does not end up executing the next caller's work.

There is one queue for all people. A queue per person would let unrelated records overlap, but LatestAttendanceEvent takes a date and no person id, so it has to wait for everything pending anyway, and a map of people would need cleaning up. The cost is that a slow record delays those behind it, which callers may notice as a longer wait. Signatures and the unwrapping of the nested command result stay the same.

Tests should hold the first ProcessAttendanceEvent on an unfinished task, start a second and a read, and assert that neither reaches the client until the first completes. Further cases should cover a first call that throws, and the A, B, C sequence with B cancelled, checking that B returns promptly and C still waits for A.

@@ -25,6 +25,11 @@
         private readonly ITimeClockMapper _timeClockMapper;
         private readonly IRosterCommandMapper _rosterCommandMapper;
 
+        // Completes once every attendance event requested so far has been dealt with. It never
+        // faults, so a failed event does not affect the calls waiting behind it.
+        private readonly object _pendingEventsLock = new object();
+        private Task _pendingEvents = Task.CompletedTask;
+
         public TimeClockService(ICommandHandler commandHandler, IQueryHandler queryHandler, IRosterApiClient rosterApiClient, ITimeClockMapper timeClockMapper, IRosterCommandMapper rosterCommandMapper)
         {
             _commandHandler = commandHandler;
@@ -36,11 +41,41 @@
 
         public async Task<CommandResult<bool>> ProcessAttendanceEventAsync(Customer customer, DateTime eventTime, int personId, CancellationToken? cancellationToken = null)
         {
+            var processed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task earlierEvents;
+            lock (_pendingEventsLock)
+            {
+                // The earlier events stay part of the chain, so an event cancelled while waiting
+                // does not let the next one overtake them.
+                earlierEvents = _pendingEvents;
+                _pendingEvents = Task.WhenAll(earlierEvents, processed.Task);
+            }
+
+            try
+            {
+                return await SendAttendanceEventAsync(eventTime, personId, earlierEvents, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                processed.SetResult(true);
+            }
+        }
+
+        // The returned task is cancelled as soon as the token is, even if events are still pending.
+        private static Task WaitForEventsAsync(Task events, CancellationToken? cancellationToken)
+        {
+            return events.ContinueWith(_ => { }, cancellationToken ?? default(CancellationToken), TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        }
+
+        private async Task<CommandResult<bool>> SendAttendanceEventAsync(DateTime eventTime, int personId, Task earlierEvents, CancellationToken? cancellationToken)
+        {
             // Results are nested two deep: the handler's result wraps the mapper's
             // CommandResult<bool>, so commandResult.Data is itself the result meant for the
             // caller.
             var commandResult =  await _commandHandler.HandleRemoteCommandAsync(async () =>
             {
+                await WaitForEventsAsync(earlierEvents, cancellationToken).ConfigureAwait(false);
+
                 // The mapper builds the API command from only the event time and person id.
                 var proccessAttendanceEventCommand = _timeClockMapper.MapProccessAttendanceEventCommand(eventTime, personId);
                 var result = await _rosterApiClient.ProcessAttendanceEvent(proccessAttendanceEventCommand, cancellationToken ?? default(CancellationToken)).ConfigureAwait(false);
@@ -53,12 +88,20 @@
 
         /// <summary>
         /// The handler's QueryResult is returned as is, and a null API response reaches the mapper
-        /// as null through the null-conditional.
+        /// as null through the null-conditional. Events requested before this call are waited for,
+        /// so the answer is not older than they are.
         /// </summary>
         public async Task<QueryResult<PersonAttendanceEvent>> LatestAttendanceEvent(Customer customer, DateTime dateTime, CancellationToken? cancellationToken = null)
         {
+            Task earlierEvents;
+            lock (_pendingEventsLock)
+            {
+                earlierEvents = _pendingEvents;
+            }
+
             return await _queryHandler.HandleRemoteQueryAsync(async () =>
             {
+                await WaitForEventsAsync(earlierEvents, cancellationToken).ConfigureAwait(false);
                 var response = await _rosterApiClient.GetLatestAttendanceEvent(dateTime, cancellationToken ?? default(CancellationToken)).ConfigureAwait(false);
                 return _timeClockMapper.MapLatestAttendanceEvent(response?.GetActualResult());
             }).ConfigureAwait(false);
